A farm scene that is set up slightly wrong currently fails with a bare exception during start-up. This happens when there is no active TruckUse object, when StartMilkBox cannot be found under SceneRoot, or when the stored scene name is not S plus a number. The rest of the start-up is skipped, and the exception does not say which scene or object is at fault.

Each of these faults should produce a clear console error naming the scene and the problem, and the level should carry on without the missing piece. An unreadable stored scene name should stay as it is. Correctly set up scenes must behave as they do now.

Awake takes three things about the scene on trust. It looks up TruckUse by name and hides it at once, it turns the stored scene name into a number, and the save-loading step hides StartMilkBox under SceneRoot. When any of these is wrong, the result is a NullReferenceException or a FormatException from deep inside start-up. Neither says which scene was open or which object was expected, so whoever assembled the scene has to work backwards from a stack trace.

The position of the failures makes them worse than the mistakes deserve. Both the truck lookup and the scene name parse come before AddEvents, so an exception in either means the controller never registers its listeners. By then ins = this has already run, so other components can still reach a controller that is only half started. The level probably looks loaded but stops reacting to unlocks, and that symptom points nowhere near a missing truck.

The truck has a subtlety worth putting in the message. GameObject.Find returns only active objects, so a truck that exists but was saved inactive counts as missing, exactly like one that was never placed. I word the error as "no active object named TruckUse was found", because someone who sees the object in the hierarchy would otherwise distrust the log. Garbage, looked up on the next line, is already treated as optional and stays silent when absent.

Guarding Awake alone only moves the truck failure. OnUnlockLevelUp calls SetActive on TruckUse in both of its branches, and OnAddQuestTitle reads TruckUse.activeSelf once level 3 reaches quest title 8. StartOpenMilkUse also calls OnUnlockLevelUp directly, so an exception there would surface in that caller too. Both handlers therefore have to tolerate an absent truck. They do so silently, because Awake has already reported the fault and repeating it on each unlock would bury the useful entry.

In OnUnlockLevelUp I put the truck check into the first condition and turn the plain else into a check on TruckUse. With a truck present, both conditions reduce to what they are now: level 3 with quest title 5 hides it, and level 3 with quest title 8 or any other level shows it. With no truck, neither branch runs and the handler continues. In OnAddQuestTitle the check goes first, so without a truck the ad timer is not reset. That matches today, where the exception comes before the reset.

For the scene name I replace Convert.ToInt32 with int.TryParse on the same stripped string. Take "S104": both versions get 104, add one and store "S105". "S106" gives 107, which exceeds 106, so both store "S101". Now take "Main", which contains no capital S: Convert.ToInt32 throws a FormatException, whereas the new code logs the name in quotes and leaves it alone. A bare "S" strips to an empty string and goes the same way. A null name fails earlier today, on the Replace call, so I check for null first and report it through the same message.

When the name cannot be read, I considered falling back to "S101", since the wrap-around already uses that value. I decide against it because it would quietly send the player to a real scene and hide the bad value. Keeping the stored name means nothing is invented, and the error shows exactly what was there. Whatever loads the next scene will probably still have trouble with such a name, but by then the cause is already in the console. I also prefer TryParse to a try/catch around Convert, since catching would need separate handling for bad format, overflow and null.

In LoadSaveData the chain from SceneRoot through Find to gameObject can break in two places: SceneRoot may be unassigned, or it may lack the child. Both leave the box unhidden and both are fixed by looking at SceneRoot, so one message covers them. The lookup still happens only when the start base is unlocked, so a fresh save raises no complaint. The comment on SceneRoot says that the lookup has no null check, which stops being true, so it has to be reworded.

All three reports go through one small private method, so they share a format. It starts with gameObject.scene.name, not AppStatic.SceneName, because the latter is the value being advanced and may itself be the broken one. Passing the controller as the log context lets a click on the entry lead to the right object. I use LogError rather than a warning because each case is a fault in the scene that someone should fix, even though play continues.

Tests should pin down that "S104" and "S106" still become "S105" and "S101", and that "Main", "S" and null each leave the name unchanged and log one error. A scene without an active TruckUse should log once in Awake, still register its listeners, and get through OnUnlockLevelUp and OnAddQuestTitle without an exception. An unlocked start base with no StartMilkBox should log, and one with the box should hide it silently. Unity's test runner fails on unexpected error logs, so the fault cases need to declare the error they expect.

@@ -22,8 +22,8 @@
     public static BaseIncGameController ins;
 
     /// <summary>
-    /// Must be assigned and hold a child named StartMilkBox whenever the start base is unlocked,
-    /// because LoadSaveData uses that lookup without a null check.
+    /// Should be assigned and hold a child named StartMilkBox whenever the start base is unlocked;
+    /// otherwise LoadSaveData reports the fault and hides nothing.
     /// </summary>
     public Transform SceneRoot;
 
@@ -117,12 +117,19 @@
 
 
         ins = this;
-        // GameObject.Find returns only active objects, and TruckUse is hidden with no null check,
-        // so the scene needs an active object of that name; Garbage is optional.
+        // GameObject.Find returns only active objects, so an inactive TruckUse counts as missing.
+        // Every scene should have one, so its absence is reported; Garbage is optional.
         this.TruckUse = GameObject.Find("TruckUse");
         Garbage = GameObject.Find("Garbage");
 
-        TruckUse.SetActive(false);
+        if (TruckUse)
+        {
+            TruckUse.SetActive(false);
+        }
+        else
+        {
+            ReportSceneFault("no active object named TruckUse was found, so the truck will not appear");
+        }
         if (Garbage)
         {
             Garbage.SetActive(false);
@@ -136,11 +143,19 @@
 
         // The scene name has the form S plus a number, and it advances to the next scene, wrapping
         // past 106: S104 becomes S105, while S106 gives 107, which exceeds 106 and so becomes
-        // S101. Every S is removed before parsing, and a non-numeric remainder makes Convert
-        // throw.
-        int _nextLevel = Convert.ToInt32(AppStatic.SceneName.Replace("S", "")) + 1;
-        _nextLevel = _nextLevel > 106 ? 101 : _nextLevel;
-        AppStatic.SceneName = "S" + _nextLevel.ToString();
+        // S101. Every S is removed before parsing; if the remainder is not a whole number, the
+        // stored name is reported and kept as it is.
+        int _sceneLevel;
+        if (AppStatic.SceneName != null && int.TryParse(AppStatic.SceneName.Replace("S", ""), out _sceneLevel))
+        {
+            int _nextLevel = _sceneLevel + 1;
+            _nextLevel = _nextLevel > 106 ? 101 : _nextLevel;
+            AppStatic.SceneName = "S" + _nextLevel.ToString();
+        }
+        else
+        {
+            ReportSceneFault("stored scene name \"" + AppStatic.SceneName + "\" could not be read as S plus a number, so it was not advanced");
+        }
         AddEvents();
         // Below level 6, LevelStart is sent only if GetStartLevel says the level has not started
         // yet. From level 6 on, an event is sent only when enter and finish counts match: a count
@@ -250,8 +265,25 @@
     {
         if (DataStatic.player.GetCurrentWorld().GetStartBaseUnlock())
         {
-            SceneRoot.Find("StartMilkBox").gameObject.SetActive(false);
-        }
+            Transform _startMilkBox = SceneRoot ? SceneRoot.Find("StartMilkBox") : null;
+            if (_startMilkBox)
+            {
+                _startMilkBox.gameObject.SetActive(false);
+            }
+            else
+            {
+                ReportSceneFault("SceneRoot is not assigned or has no child named StartMilkBox, so the starting box was not hidden");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a fault in how the scene is set up, led by the name of the scene, with this controller
+    /// as the log context.
+    /// </summary>
+    void ReportSceneFault(string _fault)
+    {
+        Debug.LogError("Scene " + gameObject.scene.name + ": " + _fault, this);
     }
 
     /// <summary>
@@ -391,12 +423,12 @@
             }
 
             // On level 3 the truck stays hidden until quest title 8, when OnAddQuestTitle shows
-            // it; everywhere else it is shown.
-            if (DataStatic.player.GetLevel() == 3 && DataStatic.player.GetQuestInfo().CurQuestTitle < 8)
+            // it; everywhere else it is shown. A missing truck was already reported in Awake.
+            if (TruckUse && DataStatic.player.GetLevel() == 3 && DataStatic.player.GetQuestInfo().CurQuestTitle < 8)
             {
                 TruckUse.SetActive(false);
             }
-            else
+            else if (TruckUse)
             {
                 TruckUse.SetActive(true);
             }
@@ -489,7 +521,7 @@
     {
         // Shows the truck once, when level 3 reaches quest title 8, and resets the interstitial ad
         // timer at that moment.
-        if (DataStatic.player.GetLevel() == 3 && DataStatic.player.GetQuestInfo().CurQuestTitle >= 8 && !TruckUse.activeSelf)
+        if (TruckUse && DataStatic.player.GetLevel() == 3 && DataStatic.player.GetQuestInfo().CurQuestTitle >= 8 && !TruckUse.activeSelf)
         {
             Mgr.adMgr.ResetInterTimer();
             TruckUse.SetActive(true);
